Working out the base part of a trading symbol repeats the same three-letter cut once per quote code, and the slash-separated fallback still allows for a USD ending that can no longer reach it. Simplify this so the quote codes are easy to read and extend, with every symbol giving the same result as today.

GetBaseSymbol opens with seven tests that all end in the same Substring call dropping three characters. Only the first differs, because it also looks at symbol.Last(). The other six vary in nothing but the code they compare, so supporting another quote means copying a whole line and trusting that the length is still right. Below them, the slash branch runs the same pattern twice, once through IsMatch and once through Match, and then chooses between cutting 6 and 4 characters by repeating the USD test. A symbol passing that test has already returned from the first line, so the 6 can never be chosen.

I put the six codes into a static array and ask whether the symbol ends with any of them. Order does not matter, since every hit cuts the same three characters. In the slash branch, a single Match with its Success flag replaces the double run, and the cut becomes a plain 4. I considered moving USD into the array too, but its line calls Last(), which throws on an empty symbol. Without that call an empty string would fall through and come back unchanged, which is a different outcome, so the USD line stays as it is. I also keep the same EndsWith overload, so the comparison rules do not shift.

For "XMRXBT", the present lines reach the XBT test and return "XMR"; the new lines find XBT in the array and return "XMR" as well. For "XBT/EUR", no suffix test applies, the pattern matches all 7 characters, and cutting 4 leaves "XBT" both before and after. "XBT/USD" is a little odd: the USD line takes it first and returns "XBT/", slash included. That looks unintended, but correcting it would change a result, so I leave it alone here.

A test should pin one symbol for each of the seven codes, "XBT/EUR", "XBT/USD" with its current result, a symbol matching no rule such as "XBTCAD", which comes back whole, and the exception for an empty symbol. The method is private, so such a test probably has to go through a public caller.

@@ -51,6 +51,10 @@
         private int Deep;
 
         private static Int64 _nounce;
+        /// <summary>
+        /// Three-letter quote codes, besides USD, that GetBaseSymbol cuts off the end of a symbol.
+        /// </summary>
+        private static readonly string[] _quoteCodes = { "DSH", "XBT", "ETH", "XMR", "ETC", "LTC" };
         /// <summary>
         /// SetTime walks this list, and a null list makes SetTime return at once.
         /// </summary>
@@ -462,24 +466,15 @@
 
         private string GetBaseSymbol(string symbol)
         {
-            // Quote codes in this list are stripped by their last three letters. "XMRXBT" gives
+            // USD and the codes in _quoteCodes are cut off the end of the symbol. "XMRXBT" gives
             // "XMR" and "XBTUSD" gives "XBT". An empty symbol makes Last() throw.
             if (symbol.Last() == 'D' && symbol.EndsWith("USD")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("DSH")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("XBT")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("ETH")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("XMR")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("ETC")) return symbol.Substring(0, symbol.Length - 3);
-            if (symbol.EndsWith("LTC")) return symbol.Substring(0, symbol.Length - 3);
-            string pattern1 = @"([^ ]+)/(.*)";
+            if (_quoteCodes.Any(code => symbol.EndsWith(code))) return symbol.Substring(0, symbol.Length - 3);
             // Slash-separated forms are cut at a fixed length from the end of the match. "XBT/EUR"
             // has length 7, so removing from index 3 leaves "XBT". A symbol matching no rule is
             // returned unchanged.
-            if (Regex.IsMatch(symbol, pattern1))
-            {
-                Match m1 = Regex.Match(symbol, pattern1);
-                return m1.Value.Remove(m1.Value.Length - (symbol.Last() == 'D' && symbol.EndsWith("USD") ? 6 : 4));
-            }
+            Match m1 = Regex.Match(symbol, @"([^ ]+)/(.*)");
+            if (m1.Success) return m1.Value.Remove(m1.Value.Length - 4);
             return symbol;
         }
         private string GetPair(string symbol)
